The goalkeeper chooses a dive from the stick position, but once it has dived, nothing in the rest of the game can tell which part of the goal it went for. The zone exists only as comments inside the jump code. The game therefore cannot compare the keeper's choice with the shot's target, or show the chosen zone, without repeating the stick arithmetic itself.

The keeper should report the goal zone of its dive for the current turn, using the zone numbers already used in the jump code. It should report "no dive" when it has not dived, when a new avatar or player has been set, or when the stick values matched no zone.

Today both `Jump` and `LongJump` split the stick into a 3×3 grid. `DEATH_ZONE_THRESHOLD` of 0.2 marks the centred band on each axis. Each cell plays one animation and registers `EndOfJumpCB`. The comments name the cells as zones 6, 2, 10 for a centred X, zones 3, 1, 9 for X below -0.2, and zones 5, 7, 11 for everything else. The chosen cell is never stored. Only `m_jumped` and `m_jump_finished` survive the call, so any caller that wants the keeper's choice has to classify X and Y again. The AI path probably wants this most, since the game calls `Jump` and `LongJump` itself with normalised values.

I want a read-only integer that gives the zone of this turn's dive, with 0 meaning no dive. That matches the numbers already written in the comments, so whatever compares it with a shot can use the same scheme without a new type. The value has to be reset wherever the turn resets. The `Avatar` setter already clears `m_jumped` there. `SetPlayer` assigns through that setter, so clearing the zone in the setter covers both paths.

I could write a zone assignment into each of the nine branches of `Jump` and again in `LongJump`. That is eighteen scattered lines, easy to get out of step when an animation index changes. Both methods share one zone layout; only the animation differs. So I add one private static classifier that takes X and Y and returns the zone. Each method stores its result right after setting `m_jumped`. Reworking the two methods into a switch on that classifier would be cleaner still, but it would rewrite every animation branch. That is much more than this feature needs, so I leave the dive code as it is.

The classifier has to reproduce the branch order exactly, including the odd cases. In `Jump`, a NaN X fails the centred test and also fails `X < -DEATH_ZONE_THRESHOLD`, so it falls into the final else. A NaN Y fails all three inner tests, so no animation plays at all. The classifier uses the same structure. It first checks for a centred X, then for X below the negative threshold, then takes the else branch. Inside each branch it tests the three Y bands and falls through to 0. So X = NaN with Y = 0 gives zone 5, as the animations do. Any NaN Y gives 0, which truthfully says the keeper did not dive even though `m_jumped` is true. The comment in `Jump` about NaN using up the turn now also mentions that the zone stays 0.

Two examples make the mapping concrete. `Jump(0.15F, -0.5F)` currently plays `PENALTY_KICK_ANIMATION_NAME[19]`, and afterwards nothing records which zone was picked. With the new lines it plays the same animation, and the new property reads 2. `LongJump(-0.5F, 0.5F)` currently plays index 12. It will still play index 12, and the property reads 9. Before any dive, and right after `SetPlayer` or a new `Avatar`, the property reads 0.

The boundaries need care. Exactly ±0.2 counts as centred because the tests use `>=` and `<=`. So X = 0.2, Y = 0.2 is zone 6, and X = 0.2001, Y = 0 is zone 5. Zones 4 and 8 never come up, since the grid has only nine cells. The property's documentation lists the values that can actually be returned rather than promising 1 to 11.

Nothing else in the class changes behaviour. Animations, callbacks and the victory and defeat guards stay the same, and existing callers compile untouched because the only public addition is the new getter. `Update` reaches the same two methods, so human dives are recorded too. The new field sits next to the other per-turn state in the variables region, and the property sits beside `IsHuman`. The setter's comment is widened to say it now clears the dive zone as well.

A test should pin the nine cells at interior points and at the exact ±0.2 edges, for both `Jump` and `LongJump`. It should also check a NaN Y giving 0 with `m_jumped` still set, and the reset to 0 after `SetPlayer` or a new avatar.

@@ -65,6 +65,9 @@
         // stop jumping.
         private bool m_jump_finished;
 
+        // goal zone (numbered as in Jump) of the dive made this turn, 0 while no dive was made
+        private int m_dive_zone;
+
         #endregion
 
         #region properties
@@ -74,9 +77,10 @@
             get { return m_avatar; }
             set 
             {
-                // Assigning a new avatar clears the jumped flag so the new keeper may dive again
-                // this turn.
+                // Assigning a new avatar clears the jumped flag and the dive zone so the new keeper
+                // may dive again this turn.
                 m_jumped = false;
+                m_dive_zone = 0;
                 m_avatar = value;
                 m_controller.Avatar = value;
             }
@@ -85,6 +89,15 @@
         public bool IsHuman
         {
             get { return m_is_human; }
+        }
+
+        /// <summary>
+        /// Goal zone the keeper dived towards this turn, numbered as in Jump (1, 2, 3, 5, 6, 7, 9,
+        /// 10 or 11), or 0 while it has not dived or when the stick values matched no zone.
+        /// </summary>
+        public int DiveZone
+        {
+            get { return m_dive_zone; }
         }
 
         public Vector3 Position
@@ -147,8 +160,9 @@
         public void Jump(float X, float Y)
         {
             // Set before any branch runs, so even a stick value that matches no branch, such as
-            // NaN, still uses up the turn's jump.
+            // NaN, still uses up the turn's jump; the dive zone then stays 0.
             m_jumped = true;
+            m_dive_zone = GetDiveZone(X, Y);
             m_jump_finished = false;
 
             // middle of zone 6
@@ -221,6 +235,33 @@
             }
         }
 
+        // Returns the goal zone matching a stick position, following the same branch order as
+        // Jump and LongJump, or 0 when the values fall in no zone (no animation is played then).
+        private static int GetDiveZone(float X, float Y)
+        {
+            bool centred_y = Y >= -DEATH_ZONE_THRESHOLD && Y <= DEATH_ZONE_THRESHOLD;
+
+            if (X >= -DEATH_ZONE_THRESHOLD && X <= DEATH_ZONE_THRESHOLD)
+            {
+                if (centred_y) return 6;
+                if (Y < -DEATH_ZONE_THRESHOLD) return 2;
+                if (Y > DEATH_ZONE_THRESHOLD) return 10;
+            }
+            else if (X < -DEATH_ZONE_THRESHOLD)
+            {
+                if (centred_y) return 3;
+                if (Y < -DEATH_ZONE_THRESHOLD) return 1;
+                if (Y > DEATH_ZONE_THRESHOLD) return 9;
+            }
+            else
+            {
+                if (centred_y) return 5;
+                if (Y < -DEATH_ZONE_THRESHOLD) return 7;
+                if (Y > DEATH_ZONE_THRESHOLD) return 11;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Same zone layout as Jump, but the middle, top and side zones use the second variant of
         /// each animation; zones 2 and 6 use the same animation in both.
@@ -228,6 +269,7 @@
         public void LongJump(float X, float Y)
         {
             m_jumped = true;
+            m_dive_zone = GetDiveZone(X, Y);
             m_jump_finished = false;
 
             // middle of zone 6
